When a time-limited gift pack's deadline passes while the panel is open, the countdown label goes negative (for example "-00:00:30") and the buy button stays usable for an offer that has already ended. The countdown should stop at zero and the buy button should be hidden once the pack expires.

Every frame, Update takes the pack's start time from the gift database record, adds m_timeLimit seconds and subtracts m_curServerTime. It builds a whole-second TimeSpan from the result and writes it to m_time. Nothing checks whether the deadline has passed. Take a start of 10:00:00 with a limit of 3600. At server time 10:15:30 the label reads 00:44:30, which is correct. At 11:00:30 the difference is minus 30 seconds, the rebuilt span is negative, and the label reads "-00:00:30" and keeps counting down into negatives. The buy button stays live the whole time.

I want the countdown itself to handle expiry. When the difference is at or below TimeSpan.Zero, the label shows TimeSpan.Zero.ToString(), which is "00:00:00", and m_btBuy is hidden. A small m_isExpired field makes the hiding happen only once instead of calling SetActive every frame. Closing the panel automatically is another option, but the close path with the exit animation is OnClickBtClose. That logs "点击关闭" analytics events and broadcasts "msgCloseGift", and running it from a timer would record a click the player never made. Hiding the button leaves the player to close the panel normally.

Edge cases. A difference of exactly zero counts as expired. A difference of half a second is still positive, so it takes the existing path and shows 00:00:00 through the truncating rebuild, with the button still shown for that last partial second. That is acceptable. Once m_isExpired is set it is never cleared, which matches a deadline that only moves forward. Packs that are not TIME_LIMIT never reach this code, and their buy button is untouched. MyButton is probably a Component, so m_btBuy.gameObject should be available. The purchase, close and analytics paths do not change.

A test should place the server time past the deadline and check two things: m_time.text is "00:00:00" and m_btBuy's game object is inactive. A second case should confirm that a time before the deadline still shows the remaining span, such as 00:44:30 in the example above, with the button active.

@@ -30,6 +30,9 @@
 
     public MyButton m_btOpen;
 
+    //限时礼包是否已过期
+    private bool m_isExpired = false;
+
     /// <summary>
     /// 礼包支付方式
     /// </summary>
@@ -91,10 +94,24 @@
                 DateTime time = Convert.ToDateTime(tempInfo.m_startTime).AddSeconds(m_info.m_timeLimit);
                 TimeSpan res = time - BaseAllSceneSingleton<TimeMgr>.GetInstance().m_curServerTime;
 
-                // Rebuilding the span from days, hours, minutes and seconds drops the
-                // milliseconds, so ToString shows whole seconds.
-                TimeSpan lastTime = new TimeSpan(res.Days, res.Hours, res.Minutes, res.Seconds);
-                m_time.text = lastTime.ToString();
+                if (res <= TimeSpan.Zero)
+                {
+                    // Once the deadline has passed the label stays at zero and the buy button is
+                    // hidden, only on the first expired frame.
+                    m_time.text = TimeSpan.Zero.ToString();
+                    if (!m_isExpired)
+                    {
+                        m_isExpired = true;
+                        m_btBuy.gameObject.SetActive(false);
+                    }
+                }
+                else
+                {
+                    // Rebuilding the span from days, hours, minutes and seconds drops the
+                    // milliseconds, so ToString shows whole seconds.
+                    TimeSpan lastTime = new TimeSpan(res.Days, res.Hours, res.Minutes, res.Seconds);
+                    m_time.text = lastTime.ToString();
+                }
             }
         }
     }
